When an event handler of the program throws while a test pumps messages, in Start, in WaitFor or in the fixture's own dialog timer, the exception goes to the WinForms runtime. With no handler attached, the runtime shows its error dialog. Nothing answers that dialog, so the test hangs inside the message loop, and WaitFor's time limit never fires. Even if the dialog were closed, the exception would be lost and the test would fail later on an unrelated assertion. The fixture should turn such exceptions into a failure of the running test, with the original exception attached, as soon as the test's own code runs again.

The fixture drives the program by pumping messages. Start shows Form1 and calls Application.DoEvents once. WaitFor calls DoEvents in a loop until its condition holds or the deadline passes. The dialogs timer runs AnswerDialogs from those same pumps. Any click, tick or load handler that runs there runs under the message loop, not under the test's call stack. If such a handler throws, the exception never reaches the test method. WinForms catches it and raises Application.ThreadException.

Nothing in the fixture subscribes to Application.ThreadException. When no handler is attached, the WinForms runtime shows its own exception dialog modally, from inside the DoEvents call that ran the failing handler. That modal loop keeps the dialogs timer ticking, and AnswerDialogs sees a visible form that is neither a Disclaimer, a message box nor the file dialog, so it passes it to OnDialog. The base OnDialog does nothing, and the overrides in the test classes are written for the program's own sheets and dialogs. Probably none of them closes an error dialog.

The result is a hang. Take a test that calls WaitFor(() => !ad.bCalcWorkerThread) and a completion handler that throws a NullReferenceException. Today that handler runs inside one of WaitFor's DoEvents calls, the error dialog opens, and DoEvents does not return. WaitFor checks its deadline of DateTime.Now plus 120 seconds only in its own while condition, which is never reached again, so the 120 seconds mean nothing. The test run stalls until something outside kills it. If the dialog were somehow dismissed, the exception would be gone. The test would then fail on InFront(form.kabelBer3) or a value assertion, far from the cause.

What I want is simple. Record every exception that reaches Application.ThreadException, then throw it at the next point where the test's own code regains control. Attaching any handler is enough to keep the runtime from showing its dialog, so recording alone removes the hang. Throwing afterwards puts the real exception in the test report.

The natural points to throw are the ones where the fixture has just pumped messages. That means right after the DoEvents in Start, after every DoEvents inside WaitFor's loop, and at the end of Dispose, for an exception raised after the test's last wait. Checking inside WaitFor's loop matters. A handler that failed will usually never bring the awaited state, so without the check the test would spin for the full deadline before failing on a later assertion. With the check, in the example above, the first DoEvents returns normally because the exception was only recorded. The next statement throws an AggregateException whose inner exception is the NullReferenceException, and the failure comes at once.

WaitFor is static, and tests call it from their own helpers, so it has to stay static. The recorded exceptions therefore live in a static list, and the recording handler is static too. The constructor clears the list before it subscribes. An exception left over from an earlier fixture that failed without reaching its own check cannot then leak into the next test. Dispose unsubscribes, so handlers do not pile up on the static event across tests.

I considered wrapping only the first exception in an InvalidOperationException. But one failure in a handler often causes more in later ticks, such as a timer that keeps firing against a half-built state. Throwing an AggregateException over all recorded exceptions keeps every one visible, and test runners print the inner exceptions. The helper copies the list, clears it, then throws. A test that catches the failure and carries on does not see the same exceptions thrown twice, and Dispose does not report again what WaitFor already reported.

Dispose needs some care. Today it stops the timer, disposes the form and forces a collection for the libgdiplus reason its comment gives. If form.Dispose throws, or form is null because Start was never called, the unsubscription must still happen. Otherwise the next fixture's constructor would add a second subscription, and each exception would be recorded twice. So the existing cleanup goes into a try block and the unsubscription into the finally. The recorded exceptions are thrown only after both have finished, so the GDI+ cleanup the comment asks for still happens before anything is thrown. A failure thrown from Dispose fails the test, which is what is wanted for an exception that happened after the last WaitFor.

Exceptions thrown straight through the test's own call stack are not affected. That covers the constructor of Form1 and the handlers that Raise invokes through reflection, which still surface as they do today. The change only concerns the route through Application.ThreadException. The fixture's own timer is covered too. An exception in AnswerDialogs, for example a dialog without the expected controls, also arrives as a ThreadException because the tick runs from the message loop, so it too is recorded and thrown from the next check.

There is a limit I accept. If the failing handler ran inside a modal dialog's loop, the exception is recorded but can only be thrown once that dialog closes and control returns to WaitFor or Start. Dialogs that the timer answers close on their own, so this mostly affects dialogs a test leaves to its OnDialog override. Even then the runtime's error dialog no longer appears on top. The class comment should describe this accurately, naming the three places where the exception is thrown again.

For callers nothing changes when no handler throws. Start, WaitFor and Dispose keep their signatures and behave exactly as before. WaitFor still returns silently on its deadline, because some tests may rely on that. The only difference is in runs that today either hang or fail for a confusing reason, which is the point of the work.

A test of the fixture itself should pin this down. One case starts the program, queues a handler that throws, for instance a one-shot WinForms timer whose Tick throws, and calls WaitFor with a condition that never becomes true and a short limit. It should assert that an AggregateException holding the thrown exception arrives well before the limit. A second case should let a handler throw after the last wait and check that Dispose throws it. It should also check that a following fixture starts with nothing recorded.

@@ -13,6 +13,11 @@
     /// boxes are recorded in <see cref="messages"/> and answered with the button named
     /// <see cref="answer"/> (else closed), Mono's file dialog takes <see cref="fileToChoose"/>,
     /// any other dialog goes to <see cref="OnDialog"/>.
+    /// An exception that an event handler throws while messages are pumped (by <see cref="Start"/>,
+    /// <see cref="WaitFor"/> or a dialog's modal loop) is recorded instead of letting WinForms show its
+    /// error dialog, which nothing answers and which would hold the test inside the message loop; it is
+    /// thrown again, with every other one recorded, from the next <see cref="Start"/>,
+    /// <see cref="WaitFor"/> or <see cref="Dispose"/>, so the test fails with the real cause.
     /// </summary>
     public abstract class ProgramFixture : IDisposable
     {
@@ -20,12 +25,17 @@
         protected readonly Timer dialogs = new Timer { Interval = 100 };
         protected readonly List<string> messages = new List<string>();
         private readonly List<Form> handled = new List<Form>();
+        // Exceptions from event handlers run by the message loop; static because WaitFor is.
+        private static readonly List<Exception> errors = new List<Exception>();
         protected Form1 form;
         protected string fileToChoose;
         protected string answer = "No";
 
         protected ProgramFixture()
         {
+            // nothing recorded for an earlier test may fail this one
+            errors.Clear();
+            Application.ThreadException += RecordError;
             Directory.CreateDirectory(dir);
             Environment.SetEnvironmentVariable("ALLUSERSPROFILE", dir);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
@@ -36,13 +46,23 @@
         public void Dispose()
         {
             dialogs.Stop();
-            form.Dispose();
-            // libgdiplus can corrupt its heap when the finalizer thread frees fonts while the UI
-            // thread draws (seen: the test host aborting in GdipDeleteFont); this test's GDI+
-            // objects are freed here, before the next test draws. test.runsettings keeps the GC
-            // from running often inside a test.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            try
+            {
+                form.Dispose();
+                // libgdiplus can corrupt its heap when the finalizer thread frees fonts while the UI
+                // thread draws (seen: the test host aborting in GdipDeleteFont); this test's GDI+
+                // objects are freed here, before the next test draws. test.runsettings keeps the GC
+                // from running often inside a test.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+            finally
+            {
+                // the next fixture subscribes again; a second subscription would record twice
+                Application.ThreadException -= RecordError;
+            }
+            // an event handler that threw after the test's last WaitFor still fails the test
+            ThrowErrors();
         }
 
         protected void Start()
@@ -51,6 +71,7 @@
             form = new Form1();
             form.Show();
             Application.DoEvents();
+            ThrowErrors();
         }
 
         protected AnlageDim Ad
@@ -120,7 +141,23 @@
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                // a handler that failed will not bring the awaited state; fail now, with its exception
+                ThrowErrors();
             }
+        }
+
+        private static void RecordError(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            errors.Add(e.Exception);
+        }
+
+        /// <summary>Throws, and forgets, the exceptions recorded since the last call.</summary>
+        private static void ThrowErrors()
+        {
+            if (errors.Count == 0) return;
+            Exception[] recorded = errors.ToArray();
+            errors.Clear();
+            throw new AggregateException("An event handler of the program threw while the message loop ran.", recorded);
         }
     }
 }
